The pre-battle window shows the energy cost of a run and the number of sweep items owned, but both labels look the same whether or not the player can pay. A shortage should be visible at a glance. Show the energy cost in red while the player has less energy than one run needs, and the sweep item count in red while none are left. Both should return to their usual colour as soon as the shortage ends, with the window still open. Maps that fight without an energy check, or that offer no sweeping, should not show the matching warning. Texts stay as they are.

The window already has everything it needs to know whether a run is affordable. When attribute 1003 changes, it declares curEnergy and costEnergy and rebuilds costMoneyText from them. For the sweep item it counts item 512 in the bag and writes the number into useNum, once while the window is set up and again whenever that item's count changes. In each case only the text is written. Until a button is pressed, nothing compares what the player has with what a run costs, so the player has to read two numbers and do the comparison, or press a button and find out.

Colour is the natural signal here. The text comes from a dictionary entry with parameters filled in, so adding a warning word would mean new strings, and disabling buttons would probably close off the route by which a player short of energy reaches the store. Tinting the two labels leaves every text and every button as it is. The window already holds a Color field, supportColor, so a plain Color field for the shortage fits its style, and I keep it separate because supportColor serves another purpose.

The usual colours are set on the labels themselves, and I don't want to assume they are white. I read both from the labels during setup and keep them, so recovery restores exactly what was there. Order matters: the two fields hold a fully transparent colour until they are filled, so a refresh that runs first would make an affordable label vanish. Reading them immediately before the first refresh, straight after the item count is written, removes that risk.

One method decides both colours, and it runs from three points: setup, a change of attribute 1003, and a change of item 512. Computing both each time is slightly more than each event needs, but it costs two comparisons and a bag count, and it keeps the rules in one place. Attribute 1007 goes to onFBStateChange, which concerns dungeon state and not these two stocks, so I leave that branch alone.

The boundaries need care. With a cost of 6 and 5 energy, the present code fills both numbers into the text and leaves the colour untouched; with the new rule the label turns red, because 6 is greater than 5. With exactly 6 energy the comparison is false and the label keeps its usual colour, which is right because an exact match pays for one run. For the item, a count of 0 gives red and a count of 1 does not. If the player then receives three, the notification writes the new count as it does today and the usual colour comes back.

Two groups of maps need an exception. Map 105 goes into battle without an energy check, so a red cost there would warn about something that does not stop the fight. Maps 102 and 301 offer no sweeping, so an empty stock of sweep items means nothing there. I test mapBg directly for these, since the values are fixed for the dungeon row. I do not tie the item colour to whether the sweep buttons are currently enabled: the label is a stock count, and seeing that it is empty is still useful before sweeping opens up.

The warning is about a single run. A button that sweeps several times at once may still be out of reach while both labels look normal, and covering that would call for a third state and a clear way to explain it, so I stay with the simple meaning. One thing still has to be checked on screen: if the dictionary text for the cost carries its own inline colour codes, those parts will probably keep their colour and only the rest will turn red.

A test should pin down energy one below the cost, equal to it, and moving from short to sufficient while the window is open. It should do the same for item counts 0 and 1, confirm that the restored colour equals the one the label started with, and check that map 105 never reddens the energy cost and that 102 and 301 never redden the item count.

@@ -69,6 +69,16 @@
 	/// </summary>
 	private int curTab;
 	private Color               supportColor = new Color(1, 1, 1);
+	/// <summary>
+	/// Colour of the energy cost and sweep item labels while the player cannot pay for one run.
+	/// </summary>
+	private Color               shortageColor = new Color(1, 0, 0);
+	/// <summary>
+	/// Colours those two labels start with; refreshCostColors puts them back once the player can
+	/// pay again.
+	/// </summary>
+	private Color               costMoneyColor;
+	private Color               useNumColor;
 	/// <summary>
 	/// Number of tabs in the rotation; becomes 3 only when initSupportItem shows the support-hero
 	/// tab.
@@ -148,6 +158,10 @@
 		GHelper.setSprite(itemIcon, "itemicons0.saodangjuan" );
 		int itemnum = DataManager.Instance.bagData.CountItem(512);
 		useNum.text = itemnum.ToString();
+		// Both colours must be read before the first refresh, which may already turn a label red.
+		costMoneyColor = costMoneyText.color;
+		useNumColor = useNum.color;
+		this.refreshCostColors();
 
 		// The reset counter text is only relevant when the schedule has a reset requirement.
 		supportMoney.gameObject.SetActive(this._schedule.resetReq > 0);
@@ -414,15 +428,33 @@
 	 // 玩家属性改变
 	 private void onPlayerAttrChange(int type, object data=null) 
 	 {
-		// 1003 refreshes the energy cost text; 1007 re-runs the dungeon state rules.
+		// 1003 refreshes the energy cost text and the shortage colours; 1007 re-runs the dungeon
+		// state rules.
 		if (type == 1003) {
 		 	UIParamsPool.Instance.Declare("curEnergy", (int)PlayerManager.GetInstance().energy);
 			UIParamsPool.Instance.Declare("costEnergy", this._schedule.energy);
 			costMoneyText.text = Strings.DefaultComplateStr(MainToolkit.LookUpDictionary(240124)); 
+			this.refreshCostColors();
 		} else if (type == 1007) {
 			this.onFBStateChange(1);
 		} 
 	 }
+	 // 消耗不足时标红
+	 private void refreshCostColors()
+	 {
+		int mapBg = this._schedule.mapBg;
+		// Map 105 enters battle without an energy check, so its cost never counts as short. Having
+		// exactly the cost is enough for one run.
+		bool energyShort = mapBg != 105 && this._schedule.energy > (int)PlayerManager.GetInstance().energy;
+		costMoneyText.color = energyShort ? shortageColor : costMoneyColor;
+
+		// Maps 102 and 301 offer no sweeping. Elsewhere each sweep uses one of item 512, so only an
+		// empty stock rules out a single sweep.
+		bool canSweep = mapBg != 102 && mapBg != 301;
+		bool itemShort = canSweep && DataManager.Instance.bagData.CountItem(512) < 1;
+		useNum.color = itemShort ? shortageColor : useNumColor;
+	 }
+
 	 // 物品数量改变
 	 private void notifyItemCountChanged(int id, int delta)
 	 {
@@ -430,6 +462,7 @@
 		// item.
 		if (id == 512) {
 			this.useNum.text = "：" + DataManager.Instance.bagData.CountItem(512);
+			this.refreshCostColors();
 		} else if (this.executor.valid) {
 			var src = this.executor.src;
 			if (src.craftId == id) {
